Unfallkonten can only be read for one FK_Id at a time. A caller that needs the accounts of several users has to call Select once per user, and each call opens its own transaction and round trip. The query already uses an IN clause, so reading a set of ids in one call is an obvious gap. Callers should be able to pass several FK_Ids and get all matching rows in one access, under the same rules for transactions and errors. Existing single-id calls, including those passing null or an empty string, must behave exactly as today.

Today Select builds "Select * from " plus the table name taken from DAWinEvvirenTables.Unfallkonten. When UserOID is neither null nor empty it appends " where FK_Id IN ( @param1 )". Inside the transaction it creates one parameter named "param1", sets its value to new System.Guid(UserOID) with DbType.Guid, and adds it to the command. Predefined fills a new DataSet. Delta builds a command builder and writes ds back. Any exception rolls back when InstantCommit is set and is rethrown as a SolletorException.

The IN clause with a single placeholder is the clear sign of what is missing. The SQL shape already supports a list of ids, but the method signature accepts only one string. So a caller who needs the Unfallkonten of a group of users has to loop over Select. Each loop pass opens a new SolletorTransaction and runs a separate query. The rows also come back in separate DataSets, which the caller then has to merge.

I want a second entry point that takes a string array of FK_Ids. The existing method should become a thin wrapper over it, so there is one implementation of the transaction, adapter and error handling, not two copies that drift apart.

The new method cannot be a plain overload named Select with a string[] as its third parameter. A call like Select(SqlEnum.Predefined, null, null) is very plausible for a caller that wants every row, and it would stop compiling because null fits both string and string[]. That would break callers that are correct today, so the array variant gets its own name, SelectMultiple. I considered a params array on Select, but it runs into the same null ambiguity and hides the difference between "no filter" and "one id", so I reject it.

The single-id Select keeps its signature and its meaning. A null or empty UserOID becomes a null array, which SelectMultiple treats as "no WHERE clause". Any other value becomes a one-element array. That preserves the documented behaviour that an empty UserOID reads every row.

In SelectMultiple the filter applies when the array is non-null and has at least one element. A null or zero-length array reads all rows, mirroring the single-id rule. The placeholder list comes from a small private helper, BuildParameterList. It produces "@param1, @param2, …" up to the count, using the same "@param" prefix and 1-based numbering as before. The parameters are created in a loop with names "param" + (i + 1), so the first is still "param1".

Example with the present lines: UserOID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives "Select * from Unfallkonten where FK_Id IN ( @param1 )" with one Guid parameter. Under the new lines the wrapper passes a one-element array. BuildParameterList(1) returns "@param1", so the statement text is character for character the same, with the same single parameter named "param1". That is the most important property to keep, because existing callers must see no difference.

Second example, under the new lines only: SelectMultiple with two GUID strings gives "Select * from Unfallkonten where FK_Id IN ( @param1, @param2 )". The parameters "param1" and "param2" carry the two Guids, and one Fill returns the rows for both users in a single DataSet table named after the table. Passing null, or new string[0], gives "Select * from Unfallkonten" and reads every row, just as UserOID null or "" does today.

Invalid entries keep the current error path. The Guid conversion stays inside the try block, so a non-GUID entry still throws FormatException. A null entry inside the array throws ArgumentNullException from the Guid constructor, and an empty-string entry throws FormatException. Both are caught, trigger the rollback when InstantCommit is set, and surface as the same SolletorException with the same message. I do not silently skip bad entries. Dropping them would narrow the filter in ways the caller cannot see, and if every entry were dropped the query would fall back to reading every row. That is the worst possible surprise. Duplicate ids are harmless in an IN list, so I leave them as they are.

For Delta nothing changes in principle. The command builder is still created only for Delta and derives its commands from the select. ds is still written back, and the caller still receives a new, empty DataSet. The filter parameters on the select command are added exactly as the single parameter was before, so the builder sees the same kind of command it saw for one id.

There is one limit I leave to callers. Database providers usually cap the number of parameters per command, so a very long id list will probably fail at execution time. That failure would arrive as the usual SolletorException. Splitting the list into batches would also split the transaction and change the semantics of a single access, so I do not do it here. The doc comment asks callers to keep lists moderate.

The comments need care. The remark that a null or empty UserOID reads every row moves into the wrapper, where it is still true. In SelectMultiple an equivalent comment describes the null or empty array. The comment on the Guid conversion now mentions entries and the ArgumentNullException for null. The closing comment of the worker method is renamed to match SelectMultiple. I leave ServerInfo, the static constructor and the switch untouched, because the feature does not concern them.

A test should pin down several cases. A single id through Select produces the same statement and one "param1" parameter. SelectMultiple with two ids returns the rows of both users in one DataSet table. Null and empty arrays return every row, as Select with null or "" does. An array containing a malformed GUID or a null entry raises SolletorException and performs a rollback under InstantCommit. A call with literal null for both ds and UserOID must still compile against Select.

@@ -35,15 +35,30 @@
         /// Mit diesem generischen Schnittstellen-Ast können alle Selects Updates durchgeführt werden.
         /// Voraussetzung: Nur ein Primärschlüsselfeld vorhanden.
         /// </summary>
+        /// <param name="UserOID">einzelne FK_Id als GUID-Text; null oder leer liest alle Zeilen</param>
         /// <returns>resultierendes Ergebnisdataset</returns>
         public static System.Data.DataSet Select(SqlEnum statement, System.Data.DataSet ds, string UserOID)
+        {
+            // A null or empty UserOID means no WHERE clause and every row is read.
+            string[] userOIDs = string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return SelectMultiple(statement, ds, userOIDs);
+        } // public static DataSet Select
+
+        /// <summary>
+        /// Wie Select, filtert aber auf mehrere FK_Ids in einem einzigen Datenbankzugriff.
+        /// Die Anzahl der Ids sollte moderat bleiben, da Datenbanken die Parameterzahl begrenzen.
+        /// </summary>
+        /// <param name="UserOIDs">FK_Ids als GUID-Text; null oder ein leeres Array liest alle Zeilen</param>
+        /// <returns>resultierendes Ergebnisdataset</returns>
+        public static System.Data.DataSet SelectMultiple(SqlEnum statement, System.Data.DataSet ds, string[] UserOIDs)
         {
             // The SQL table name is the enum member's name, so renaming it changes the table
             // queried.
             string TableName = DAWinEvvirenTables.Unfallkonten.ToString(); ;
             string statementString = "Select * from " + TableName;
-            // A null or empty UserOID means no WHERE clause and every row is read.
-            if (!string.IsNullOrEmpty(UserOID)) statementString += " where FK_Id IN ( @param1 )";
+            // A null or empty UserOIDs array means no WHERE clause and every row is read.
+            bool filtered = UserOIDs != null && UserOIDs.Length > 0;
+            if (filtered) statementString += " where FK_Id IN ( " + BuildParameterList(UserOIDs.Length) + " )";
             System.Data.DataSet result = null;
 
             using (SolletorTransaction myTransaction = new SolletorTransaction(true))
@@ -58,17 +73,20 @@
                         myTransaction.Connection,
                         myTransaction.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (filtered)
                     {
-                        System.Data.IDbDataParameter idParam = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                        for (int i = 0; i < UserOIDs.Length; i++)
+                        {
+                            System.Data.IDbDataParameter idParam = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
 
-                        idParam.ParameterName = "param1";
-                        // Throws FormatException when UserOID is not GUID text; the catch turns
-                        // this into a SolletorException.
-                        idParam.Value = new System.Guid(UserOID);
-                        idParam.DbType = System.Data.DbType.Guid;
-                        SelCmd.Parameters.Add(idParam);
-                    } // if (!string.IsNullOrEmpty (UserOID))
+                            idParam.ParameterName = "param" + (i + 1).ToString();
+                            // Throws FormatException when an entry is not GUID text (ArgumentNullException
+                            // for a null entry); the catch turns this into a SolletorException.
+                            idParam.Value = new System.Guid(UserOIDs[i]);
+                            idParam.DbType = System.Data.DbType.Guid;
+                            SelCmd.Parameters.Add(idParam);
+                        } // for (int i = 0; i < UserOIDs.Length; i++)
+                    } // if (filtered)
 
                     // individuellen Adapter erzeugen lassen
                     IDbDataAdapter myAdapter =
@@ -122,7 +140,23 @@
                 } // catch
             } // using
             return (result);
-        } // public static DataSet Select
+        } // public static DataSet SelectMultiple
+
+        /// <summary>
+        /// Liefert die Platzhalterliste für die IN-Klausel, z.B. "@param1, @param2" für zwei Werte.
+        /// </summary>
+        /// <param name="count">Anzahl der Platzhalter, mindestens 1</param>
+        /// <returns>kommagetrennte Platzhalterliste</returns>
+        private static string BuildParameterList(int count)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1) list.Append(", ");
+                list.Append("@param").Append(i);
+            } // for (int i = 1; i <= count; i++)
+            return list.ToString();
+        } // private static string BuildParameterList
 
     } // public class DAUnfallkonten
 } // namespace Shared.DA.Evviren.DAWinEvviren
